Every non-Chinese PDF export first tries to build its base font from the bare name "Arial". That attempt cannot succeed, so each export throws, builds a stack trace and logs it before falling back to Helvetica. The status icon is also read and decoded twice whenever the device is in alarm. Both costs are paid on every report, including batch exports, without any benefit.

When the UI language is neither "zh" nor "zh-TW", the font block calls BaseFont.CreateFont("Arial", BaseFont.IDENTITY_H, false). BaseFont.CreateFont only resolves the built-in Type 1 names, AFM/PFM or TrueType file paths, and registered CJK fonts. A bare family name like "Arial" matches none of these, so the call throws. The catch then creates Helvetica in Cp1252 and logs e1.ToString() at debug level. Exceptions in .NET are expensive: the throw captures a stack, and ToString formats it. So an English report always pays for one throw, one formatted trace and one log write, and ends with a Helvetica base font anyway.

The fix is to make the non-Chinese branch create Helvetica in Cp1252 directly. That is exactly the font the fallback produces today, so the header, the alarm rows and the sign table keep the same glyphs. Body text for these languages is unaffected because it comes from FontFactory.GetFont("Arial", ...) in the later block, which stays as it is. I prefer this over keeping a try and skipping the log. The attempt itself is the waste, and the log entry only records a failure that happens every time. The catch stays, because the Chinese paths can still fail when simhei.ttf or the zh-TW font is missing. For those paths the fallback and its log remain meaningful, and the existing comment on the catch stays accurate.

The status icon code first loads alarm.png, then checks DeviceAlarmStatusValue. If the status is 1 it loads alarm.png again, otherwise it loads ok.png. Every export therefore decodes two PNGs and throws one away. The simpler approach is to pick the file name from the status first and load only that file. I build the path by the same concatenation, Application.StartupPath + "\\Resource\\" plus the name, so the file that gets opened does not change. For status 1 the result is alarm.png, decoded once instead of twice. For status 0, or any other value, it is ok.png alone, where today both alarm.png and ok.png are decoded.

One consequence is visible. Today a missing alarm.png makes even a non-alarm export fail: the first unconditional load throws, the outer catch logs it and returns false. With only the chosen icon loaded, a device not in alarm exports successfully as long as ok.png exists. I consider that correct, since that report never shows alarm.png. The other visible change is that non-Chinese exports no longer write the font-creation trace to the debug log. Return values, page layout and fonts are otherwise identical.

A test should cover three cases. An export with T.CurrLang set to "en" should return true and log no SYSTEM_EVENT entry for the font. An export whose Parameters carry DeviceAlarmStatusValue 0 should succeed even with alarm.png absent from the Resource folder. An alarm export with status 1 should still embed alarm.png. The existing tests calling ExportToPdf should keep their results.

@@ -70,7 +70,10 @@
                     }
                     else
                     {
-                        baseFont = BaseFont.CreateFont("Arial", BaseFont.IDENTITY_H, false);
+                        // BaseFont.CreateFont does not resolve the bare name "Arial", so non-Chinese
+                        // exports use built-in Helvetica directly instead of paying for a thrown and
+                        // logged exception on every report.
+                        baseFont = BaseFont.CreateFont("Helvetica", "Cp1252", false);
                     }
                 }
                 catch (Exception e1)
@@ -132,12 +135,10 @@
                 HeaderEvent.tpl = writer.DirectContent.CreateTemplate(100, 300); //创建模型
 
                 //alarm.png位置
-                var stateImage = iTextSharp.text.Image.GetInstance(Application.StartupPath + "\\Resource\\alarm.png");
-                // Alarm status 1 shows alarm.png; any other value shows ok.png.
-                if (info.DeviceAlarmStatusValue == 1)
-                    stateImage = iTextSharp.text.Image.GetInstance(Application.StartupPath + "\\Resource\\alarm.png");
-                else
-                    stateImage = iTextSharp.text.Image.GetInstance(Application.StartupPath + "\\Resource\\ok.png");
+                // Alarm status 1 shows alarm.png; any other value shows ok.png. Only the chosen
+                // icon is read and decoded.
+                string stateImageName = info.DeviceAlarmStatusValue == 1 ? "alarm.png" : "ok.png";
+                var stateImage = iTextSharp.text.Image.GetInstance(Application.StartupPath + "\\Resource\\" + stateImageName);
                 stateImage.ScalePercent(37);
                 // With zero left margin, document.Left and LeftMargin are both 0, so x is 55. A4
                 // is 842pt high and Top is 842 - 65 = 777, so the icon sits at y = 769, inside the
